The notch depth to beam depth ratio gives misleading answers when the beam height is not a positive number. A negative height produces a negative ratio, which sits below the 0.20 limit and looks like a very shallow notch. A zero height with no notch produces NaN, which fails every comparison. Beams like these must never look acceptable. Both ways of calculating the ratio should return positive infinity for them, whatever the factor, without throwing, and the report line should show the offending height instead of a quotient. Results for positive heights must stay the same.

Both Calc overloads divide d_n by h_b and return whatever double arithmetic yields. The comment in the scaled overload already admits that a zero h_b gives Infinity or NaN, because double division does not throw. It says nothing about a negative h_b, which is worse: the quotient is then an ordinary finite number with the wrong sign. The ratio is meant to sit on the same scale as the 0.20 limit, so a meaningless value can be compared as if it were a real one.

Take d_n = 60 and h_b = -300. The present code gives -0.2, which is below 0.20 and reads as a comfortable pass. With d_n = 0 and h_b = 0 it gives NaN, and both NaN <= 0.20 and NaN > 0.20 are false, so the verdict depends on which way the comparison happens to be written. Only d_n = 60 with h_b = 0 ends up somewhere sensible, at positive infinity. Three kinds of unusable height therefore lead to three different outcomes, and only one of them is clearly over the limit.

I want all of them to give positive infinity. That is what 60 over 0 returns now, so it extends an outcome the method already has instead of introducing a new one. Throwing an ArgumentOutOfRangeException would be stricter, but the member and hollow section checks return the plain overload's value directly, and an exception there would probably abort a whole design run over one bad beam. Returning 0 would be wrong in the dangerous direction, since it looks like no notch at all. I am assuming the 0.20 limit is an upper bound, as its wording suggests; that is probably so, but the comparison in the calling check is worth confirming.

The test has to be h_b > 0 and not a check for equality with zero. It catches zero and negative heights, and because comparisons with NaN are false, a NaN height lands on the unusable side as well. The infinity also has to be returned before the factor is applied: 0 * Infinity is NaN, so multiplying afterwards would bring back the value I am trying to get rid of, and a negative factor would flip the sign. Both overloads can share one private calculation, with the plain one passing a factor of 1. Multiplying a double by 1 leaves it unchanged, so d_n = 60 and h_b = 300 still give exactly 0.20 from either overload, and a factor of 2 still gives 0.4.

The log needs attention too. If only the result changed, the existing equation would print something like 60/-300 = Infinity, which is false arithmetic in a report someone may have to defend. For an unusable height I write a separate line that gives the symbolic ratio, then the value of h_b, then the result, with no numeric quotient and no factor. It keeps the same six leading markup tokens, so the named values still start at {6} and {5} still brackets the result. The 60 over 0 case also moves to this form; its returned value does not change, but its report line does.

I am leaving d_n alone. A negative notch depth over a valid height still gives a small negative ratio, and a NaN depth still gives NaN. Whether a negative depth is a legitimate way to say that no notch is needed is a question for the code that derives it, and this calculation should not settle it quietly.

Tests should pin positive infinity from both overloads for h_b of 0, -300 and NaN, including d_n = 0 with h_b = 0, and from the scaled overload with a factor of 0. Alongside those, 60 over 300 should stay at 0.20 and a zero depth over 300 at 0. With logging active, a negative height should produce the line that names h_b, while a positive height should still go through the existing equation formats.

@@ -10,6 +10,30 @@
 	public class EqNotchDepthToBeamDepthRatio : EqEquation
 	{
 		/// <summary>
+		/// Determines whether the ratio is defined for the beam height.
+		/// </summary>
+		/// <param name="h_b">The height of beam web.</param>
+		/// <returns>True for a positive height, false for zero, negative and NaN.</returns>
+		private static bool IsRatioDefined(double h_b)
+		{
+			return h_b > 0;
+		}
+
+		/// <summary>
+		/// Calculates the ratio for both public overloads.
+		/// </summary>
+		/// <param name="TimesFactor">The times factor.</param>
+		/// <param name="d_n">The depth of notch.</param>
+		/// <param name="h_b">The height of beam web.</param>
+		/// <returns>The ratio, or positive infinity when the height is not positive.</returns>
+		private static double CalcRatio(double TimesFactor, double d_n, double h_b)
+		{
+			// Returned before the factor is applied, because 0 * Infinity would be NaN.
+			if (!IsRatioDefined(h_b)) return double.PositiveInfinity;
+			return TimesFactor * (d_n / h_b);
+		}
+
+		/// <summary>
 		/// Writes to log.
 		/// </summary>
 		/// <param name="TimesFactor">The times factor.</param>
@@ -20,7 +44,12 @@
 		{
 			// The first six array items are fixed markup tokens, so named values start at {6}. {5}
 			// brackets the result with the ~*B~ token.
-			if (MustApplyTimesFactor(TimesFactor))
+			if (!IsRatioDefined(h_b))
+			{
+				// No numeric quotient here, it would not equal the result. The height is shown instead.
+				AddEquationToLog("{6} = {7}/{8}, {8} = {9}, {6} = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.d_n_h_b), Nomenclature.DisplayName(Symbol.d_n), Nomenclature.DisplayName(Symbol.h_b), h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() });
+			}
+			else if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.d_n_h_b), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.d_n), Nomenclature.DisplayName(Symbol.h_b), d_n.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString() });
 			}
@@ -36,13 +65,13 @@
 		/// <param name="TimesFactor">The times factor.</param>
 		/// <param name="d_n">The depth of notch.</param>
 		/// <param name="h_b">The height of beam web.</param>
-		/// <returns>The result.</returns>
+		/// <returns>The result, positive infinity when the height is not positive.</returns>
 		public static double Calc(double TimesFactor, double d_n, double h_b)
 		{
 			// Notch depth over beam height, on the same scale as the 0.20 limit. d_n = 60 and h_b
-			// = 300 give exactly 0.20. An h_b of zero yields Infinity or NaN, because double
-			// division does not throw.
-			double Result = TimesFactor * (d_n / h_b);
+			// = 300 give exactly 0.20. An h_b that is not positive yields positive infinity, so it
+			// can never look like a shallow notch.
+			double Result = CalcRatio(TimesFactor, d_n, h_b);
 			if (IsLogginActive()) WriteToLog(TimesFactor, d_n, h_b, Result);
 			return Result;
 		}
@@ -52,10 +81,10 @@
 		/// </summary>
 		/// <param name="d_n">The depth of notch.</param>
 		/// <param name="h_b">The height of beam web.</param>
-		/// <returns>The result.</returns>
+		/// <returns>The result, positive infinity when the height is not positive.</returns>
 		public static double Calc(double d_n, double h_b)
 		{
-			double Result = d_n / h_b;
+			double Result = CalcRatio(1, d_n, h_b);
 			// The plain overload logs with a factor of 1 so its report line matches the unscaled
 			// result.
 			if (IsLogginActive()) WriteToLog(1, d_n, h_b, Result);
